When a statement shows payment details, the pay info can come from the wrong row. It is meant to come from the oldest invoice. Today the applied discount, payment, credit and refund rows are also considered. A credit or payment dated before its invoice therefore becomes the "oldest" row. The pay info should always come from the earliest-dated invoice row, whether or not payment details are shown.

`GetPayInfo` takes the minimum `Date` over every row that `FrmStmtsInvoiceLines` yields. It then picks the first row with that date and hands `oldestTransaction.Invoice` to `InvoicePayHelper.GetInvoicePayInfo`. With `_showPaymentDetails` false that is fine, because every row is an invoice row. With payment details on, the table also holds applied-document rows. Those are built from fresh `FrmStatementsInvoiceLines` objects that set only `Date`, `Memo`, the amounts, `BalanceDue`, `InvoicePO` and `ID`. They carry no invoice of their own, so their `Invoice` is probably empty.

Consider an invoice dated March 10 with a credit memo dated March 1 applied to it. The rows are the invoice (March 10) followed by the credit (March 1). The minimum date is March 1, so the credit row wins, and the pay info is built from a row that does not represent an invoice. Only when an applied row is earlier than its own invoice does the choice depend on dates that have nothing to do with which invoice is oldest. With the new logic the same input selects the March 10 invoice row. A statement without payment details gives the same result as today.

The cleanest way to know which rows are invoice rows is to record them as they are built. In the getter, the invoice row is the one created from `entity` with `_showPaymentDetails`; every other row comes from an applied-document line. I will keep that row in a local, add it to both the table cache and a second private list of invoice rows, and let `GetPayInfo` search only that list. I considered filtering the table afterwards, for example on the leading space in `Memo` or on a missing `Invoice`. Both rely on presentation details or on properties I would have to assume about `FormStmtsInvoiceLines`, so tracking the rows explicitly is safer.

`GetPayInfo` still reads `FrmStmtsInvoiceLines` first, so the cache and the invoice-row list are built together and stay in step. Because both are filled in the same pass, the "built once and cached" behaviour carries over to the invoice-row list. Ties still go to the first matching row in table order, and with no rows the method still returns null. The comment in `GetPayInfo` that talks about the earliest-dated table row must now say invoice row. Nothing public changes: the table property, its rows and their running balances are exactly as before, and the constructors used by the repository and factory are untouched.

A test should build a summary with payment details enabled and one invoice that has a credit line dated before the invoice. It should check that the pay info uses that invoice, while the table still lists both rows. A second case should have two invoices with the same earliest date and confirm the first one in table order is used. A third should confirm null is returned for an empty summary.

@@ -19,6 +19,7 @@
     {
         private readonly bool _showPaymentDetails;
         private List<FormStmtsInvoiceLines> _stmtsInvoiceLines;
+        private List<FormStmtsInvoiceLines> _invoiceRows;
 
         /// <summary>
         /// Design-time form. It chains with a null context and entity, then supplies the sample
@@ -56,12 +57,14 @@
 
         protected override InvoicePayInfo GetPayInfo()
         {
-            // Pay info comes from the invoice of the earliest-dated table row. Ties go to the
-            // first such row in table order. With no rows the result is null.
-            if (FrmStmtsInvoiceLines.Count() > 0)
-            {
-                var oldestDate = FrmStmtsInvoiceLines.Min(l => l.Date);
-                var oldestTransaction = FrmStmtsInvoiceLines.FirstOrDefault(l => l.Date == oldestDate);
+            // Pay info comes from the earliest-dated invoice row. Applied-document rows (discount,
+            // payment, credit, refund) are ignored. Ties go to the first such row in table order.
+            // With no invoice rows the result is null.
+            // Reading the table builds both the table rows and the invoice rows together.
+            if (FrmStmtsInvoiceLines.Count() > 0 && _invoiceRows.Count > 0)
+            {
+                var oldestDate = _invoiceRows.Min(l => l.Date);
+                var oldestTransaction = _invoiceRows.FirstOrDefault(l => l.Date == oldestDate);
                 if (oldestTransaction != null)
                 {
                     return InvoicePayHelper.GetInvoicePayInfo(Context, oldestTransaction.Invoice, _incTotal);
@@ -93,6 +96,7 @@
                     return _stmtsInvoiceLines;
                 }
                 _stmtsInvoiceLines = new List<FormStmtsInvoiceLines>();
+                _invoiceRows = new List<FormStmtsInvoiceLines>();
 
                 foreach (var entity in StmtsInvoiceSummary.FrmStmtsInvoiceLines)
                 {
@@ -100,7 +104,10 @@
                     // by every applied row below.
                     var balanceDue = entity.IncCharges;
 
-                    _stmtsInvoiceLines.Add(new FormStmtsInvoiceLines(entity, _showPaymentDetails, CurrencyFormatter));
+                    // The invoice row is also kept on its own so pay info can ignore applied rows.
+                    var invoiceRow = new FormStmtsInvoiceLines(entity, _showPaymentDetails, CurrencyFormatter);
+                    _stmtsInvoiceLines.Add(invoiceRow);
+                    _invoiceRows.Add(invoiceRow);
 
                     // Without payment details, each invoice produces exactly one row.
                     if (!_showPaymentDetails) continue;
